Resizing, turning or rescaling a preview text item through UpdateDimensions leaves the rest of its layout behind. The border keeps its old Canvas position, so a quarter turn puts the text away from its box until UpdateLocation is called again. An automatic font size also keeps the value worked out for the old box. Make the result depend on the latest values given, not on the order of calls: after UpdateDimensions alone, position and text size should suit the new box and scale. UpdateFontSize must still leave the box alone, UpdateLocation must only move it, and existing call sequences must give the same picture.

The text sits in a Border that is laid out unturned and then rotated about its own centre. For a quarter turn the border gets width and height swapped, so its unturned rectangle is not the box, and its Left and Top need a correction to bring the two centres together. UpdateDimensions works out that correction and stores it in _offset, together with the _quarterTurn flag, but it never applies it. Only UpdateLocation writes Canvas.Left and Canvas.Top.

That split is the cause of the trouble. UpdateLocation reads state that UpdateDimensions leaves behind, so the pair is right only when the location comes second. If the location comes first, or if only the rotation changes, the border has its new shape and angle but still stands where the previous shape belonged. The header comment says outright that the order matters, which is a rule every caller has to know and nothing enforces.

An example shows how far off it gets. Take a box of 200 by 50 at (300, 100), scale 1, rotation "0", so Left is 300 and Top is 100. Now UpdateDimensions(200, 50, 1, "90") is called alone. The border becomes 50 wide and 200 tall, still at (300, 100), so its centre is (325, 200). The box's centre is (400, 125). The turned text covers 225 to 425 across and 175 to 225 down, which lies entirely below the box.

The offset in that call is 75, so the right answer is Left 375 and Top 25, which puts the centre at (400, 125). Everything needed for it is known except x and y, which UpdateLocation uses and forgets. If the class keeps the position in sign pixels, UpdateDimensions can finish the job itself and gets exactly those two numbers.

The scale factor has the same gap without any rotation. With the item at x 300 and scale 1, a call to UpdateDimensions with scale 2 halves the border's width and height, yet Left stays at 300. It should be 150. This is why I keep x and y as given and not the scaled Left and Top: the unscaled values can be divided by whatever scale comes with the new size, and no old scale has to be undone first.

The font size is the other value that depends on the box. A size of 0 means automatic, three quarters of the space for one line, and UpdateFontSize works that out once. For one line in a box 100 high at scale 2 it gives 37.5. If UpdateDimensions then makes the box 200 high, the text stays at 37.5 today, while the automatic rule asks for 75. Keeping the requested size and the line count lets UpdateDimensions apply the rule again.

A fixed font size gains from this too, though only when the scale changes. A size of 40 is 20 at scale 2 and 10 at scale 4, and the new box dimensions play no part in it. Running the same calculation for both cases keeps the rule in one place, including the floor of 1 and the treatment of a line count below 1 as 1.

I considered having all three methods record everything they receive and redo the whole layout each time. It looks tidier, but UpdateFontSize takes a width, height and rotation of its own, and today it uses them for the text only. Recording them as the box would let a font call resize or turn the border, which is a new effect that a caller may not expect. So those arguments keep serving that one calculation, and only UpdateDimensions defines the box.

The opposite choice is to leave the class alone and ask callers to issue all three calls in the right order. The live text dialog does exactly that: font size, dimensions, location. The template dialog also uses the three methods separately, and whether it always ends with the location still has to be checked. A rule that lives only in a comment is easy to break the next time a handler is written, so I prefer the class to look after its own placement.

The work moves into two private methods, one applying the font size to a box and one placing the border. UpdateFontSize and UpdateLocation each record their values and call the matching one. UpdateDimensions sets the size, offset, flag and transform first, and only then calls both, because the placement reads the flag and offset that it has just stored. The arithmetic itself is carried over unchanged, so equal inputs give equal numbers.

First use needs some care. If UpdateDimensions runs before any UpdateFontSize call, the TextBlock should keep its default size and not jump to an automatic one nobody asked for. Zero cannot mark that state, since zero already means automatic, so the kept font size is nullable and null means not asked yet. For the position, 0 and 0 are good starting values: an unset Left or Top on a Canvas is laid out at 0 anyway, and a quarter turn then gets its offset from that corner.

Existing sequences end where they did. With font size, dimensions and location called in turn with the same box and scale, the dimensions call recomputes the font size just set, then places the border from the earlier position, and the location call moves it to the final one. UpdateTextProperties follows that sequence, so it passes briefly through the old position within a single call. Layout runs later, so that should never reach the screen.

What a caller can notice is limited to UpdateDimensions: it now also writes Left, Top and, once a font size has been asked for, the text's size. Code that set Canvas.Left on the border by other means would be overridden, but the border is a private field, so that is improbable. UpdateLocation with a new scale still changes the position only, and the text and border follow when the dimensions arrive. The header comment has to stop claiming that the order matters.

Tests should pin the order independence first: the three calls in every order, with the same values, must give the same Left, Top, Width, Height and FontSize, at both "0" and "90". Beyond that I would check the turn from (300, 100) to (375, 25), the halved Left on a scale change, the automatic size going from 37.5 to 75, and a fresh item whose font size stays at its default after UpdateDimensions alone. A last case should confirm that UpdateFontSize with a different box leaves the border's width and height as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps a TextBlock inside a Border, and the Border is the element placed on a canvas, sized,
  * rotated and positioned. UpdateTextProperties sets text, font, colours, wrapping and alignment,
- * then calls UpdateFontSize, UpdateDimensions and UpdateLocation in that order. The order matters:
- * UpdateLocation reads the quarter-turn flag and offset that UpdateDimensions stores. Called
- * alone, UpdateLocation uses whatever the last UpdateDimensions call left.
+ * then calls UpdateFontSize, UpdateDimensions and UpdateLocation. Those three may also be called
+ * alone and in any order: the position and the font size last asked for are kept, and
+ * UpdateDimensions applies both again to the new box. UpdateFontSize never changes the box, and
+ * UpdateLocation changes only the position.
  */
 using System;
 using System.Globalization;
@@ -22,11 +23,23 @@
         private TextBlock _textBlock = new TextBlock();
         private Border _border = new Border();
         /// <summary>
-        /// Set by UpdateDimensions and read by UpdateLocation. Both stay false and 0 until
-        /// UpdateDimensions first runs.
+        /// Set by UpdateDimensions and read by PlaceBorder. The offset is already scaled. Both stay
+        /// false and 0 until UpdateDimensions first runs.
         /// </summary>
         private bool _quarterTurn;
         private double _offset;
+        /// <summary>
+        /// The position last given to UpdateLocation, in sign pixels and not scaled, so that
+        /// UpdateDimensions can place the border again under a new scale factor.
+        /// </summary>
+        private double _x;
+        private double _y;
+        /// <summary>
+        /// What UpdateFontSize was last asked for; a font size of 0 is automatic. The font size is
+        /// null until the first call, and the TextBlock keeps its default size until then.
+        /// </summary>
+        private int? _fontSize;
+        private int _numberOfLines = 1;
 
         public TextItemVisual()
         {
@@ -85,25 +98,28 @@
             _border.Background = backgroundColorSpecified ? new SolidColorBrush(ToColor(backgroundColor)) : Brushes.Transparent;
             UpdateFontSize(fontSize, width, height, scaleFactor, rotation, numberOfLines);
             UpdateDimensions(width, height, scaleFactor, rotation);
+            // The border now stands at the position kept from an earlier call. This moves it to the
+            // new one.
             UpdateLocation(x, y, scaleFactor);
         }
 
         /// <summary>
         /// A font size of 0 is automatic: the lines fill the box across the text's height (the box
-        /// width when the text is turned a quarter).
+        /// width when the text is turned a quarter). The font size and the number of lines are kept,
+        /// and UpdateDimensions applies them again when the box changes. The box given here serves
+        /// this calculation only: the border is neither resized nor turned.
         /// </summary>
         public void UpdateFontSize(int fontSize, double width, double height, double scaleFactor, string rotation, int numberOfLines)
         {
-            // A numberOfLines below 1 counts as 1. For example, with height 100, 2 lines, scale 2
-            // and font size 0: lineSpace is 50, 50 × 0.75 = 37.5, and 37.5 / 2 gives 18.75. The
-            // result is never below 1.
-            double lineSpace = (IsQuarterTurn(rotation) ? width : height) / Math.Max(1, numberOfLines);
-            _textBlock.FontSize = Math.Max(1, (fontSize > 0 ? fontSize : lineSpace * 0.75) / scaleFactor);
+            _fontSize = fontSize;
+            _numberOfLines = numberOfLines;
+            ApplyFontSize(width, height, scaleFactor, IsQuarterTurn(rotation));
         }
 
         /// <summary>
         /// Sizes the text to the box, turned about its centre; a quarter turn swaps the text's width
-        /// and height so the turned text fills the box.
+        /// and height so the turned text fills the box. The font size and the position last asked for
+        /// are then applied again, so both suit the new box and scale factor without further calls.
         /// </summary>
         public void UpdateDimensions(double width, double height, double scaleFactor, string rotation)
         {
@@ -115,19 +131,57 @@
             _border.Height = (quarterTurn ? width : height) / scaleFactor;
             _offset = (width - height) / 2 / scaleFactor;
             _quarterTurn = quarterTurn;
-            // Rotating about the border's centre keeps that centre fixed. UpdateLocation moves it
+            // Rotating about the border's centre keeps that centre fixed. PlaceBorder moves it
             // to the box's centre.
             _border.RenderTransformOrigin = new Point(0.5, 0.5);
             _border.RenderTransform = new RotateTransform(Angle(rotation));
-        }
-
+            // Both depend on the box. PlaceBorder also reads the flag and offset stored above, so
+            // it has to come after them.
+            ApplyFontSize(width, height, scaleFactor, quarterTurn);
+            PlaceBorder(scaleFactor);
+        }
+
+        /// <summary>
+        /// Moves the box's top left corner, as it is before any turning, to the given position. The
+        /// position is kept, and UpdateDimensions places the border from it again when the box
+        /// changes.
+        /// </summary>
         public void UpdateLocation(double x, double y, double scaleFactor)
         {
-            // Continuing the 90° example: Left becomes x + 75 and Top y − 75, so the border's
-            // centre lands at (x + 100, y + 25), the box's centre. After turning, it covers the
-            // 200×50 box. Other angles get no offset.
-            Canvas.SetLeft(_border, x / scaleFactor + (_quarterTurn ? _offset : 0));
-            Canvas.SetTop(_border, y / scaleFactor - (_quarterTurn ? _offset : 0));
+            _x = x;
+            _y = y;
+            PlaceBorder(scaleFactor);
+        }
+
+        /// <summary>
+        /// Sizes the text for a box from the font size and number of lines last asked for. Does
+        /// nothing until UpdateFontSize has been called.
+        /// </summary>
+        private void ApplyFontSize(double width, double height, double scaleFactor, bool quarterTurn)
+        {
+            if (_fontSize == null)
+            {
+                return;
+            }
+            int fontSize = _fontSize.Value;
+            // A _numberOfLines below 1 counts as 1. For example, with height 100, 2 lines, scale 2
+            // and font size 0: lineSpace is 50, 50 × 0.75 = 37.5, and 37.5 / 2 gives 18.75. The
+            // result is never below 1.
+            double lineSpace = (quarterTurn ? width : height) / Math.Max(1, _numberOfLines);
+            _textBlock.FontSize = Math.Max(1, (fontSize > 0 ? fontSize : lineSpace * 0.75) / scaleFactor);
+        }
+
+        /// <summary>
+        /// Places the border on the canvas from the position last given, which is 0, 0 until
+        /// UpdateLocation is called, and the quarter turn and offset UpdateDimensions left.
+        /// </summary>
+        private void PlaceBorder(double scaleFactor)
+        {
+            // Continuing the 90° example in UpdateDimensions: Left becomes x + 75 and Top y − 75,
+            // so the border's centre lands at (x + 100, y + 25), the box's centre. After turning,
+            // it covers the 200×50 box. Other angles get no offset.
+            Canvas.SetLeft(_border, _x / scaleFactor + (_quarterTurn ? _offset : 0));
+            Canvas.SetTop(_border, _y / scaleFactor - (_quarterTurn ? _offset : 0));
         }
 
         private static double Angle(string rotation)
